The selection and filter tests in CoreModelTests run only against a REG dictionary that has one hierarchy, H. HierCode therefore only ever names that one hierarchy or one that does not exist, and a model that ignored which existing hierarchy a rule asks for would still pass. Extend the tests so REG can also carry a second hierarchy with a different shape over the same values. Check that selection rules follow the hierarchy they name, including chains that switch between the two, and that the filter reads of H stay with H. Existing checks must keep their single-hierarchy model and expected results.

RegModel puts exactly one entry into HierList, the hierarchy H, and gives each value exactly one link in HierLinks. The shape is A (A1 (A11), A2), B. That is enough to check how a rule walks a tree, but it cannot show whether the rule walks the right tree, because there is only one to walk. The field HierCode on a rule has just two interesting states in such a model: it names H, or it names nothing that exists.

The unknown code is already covered, since CHILDS with NOHIER must come back empty. So a lookup that fails on unknown codes but otherwise always takes the first link would satisfy that assertion and any assertion about H. Choosing the second link when the second hierarchy is named is never exercised. I have no evidence that the model gets this wrong; the gap is in what the tests can notice.

I want the second hierarchy as an option on RegModel, off by default. A separate builder would have to repeat the five values with their codes and populations, and two copies of the same dictionary drift apart easily. Switching the second hierarchy on for everyone would be shorter still, but it would quietly change the fixture beneath the present assertions. With a default of false, a plain RegModel() call still builds one hierarchy and one link per value, so those assertions keep testing what they test today.

The shape of the second hierarchy matters more than its presence. If it resembled H, a wrong lookup could still give the right answer. I choose H2 as B (A2 (A1), A11), A. B is childless in H and heads the larger branch in H2. A1 is a parent in H and a leaf in H2, while A2 is the reverse. No value has the same parent in both, apart from the roots A and B, which stay roots with their sort order swapped.

Taking DESCENDANTS of B with IsIcl as an example, today the only tree that can be named is H, and there the answer is just B. In the two-hierarchy model the same rule on H must still give B, while on H2 it must give B, A2, A1, A11. That order is depth first by the sort numbers, which differs from the stored order B, A1, A, A2, A11, and it also shows that the sort values of the first link are not used with the parents of the second. BOTTOMDESCENDANTS gives a similar contrast: A11 and A2 under A in H, but A1 and A11 under B in H2.

Chained rules deserve their own cases, because each step has to look its hierarchy up afresh. Starting from A11, PARENTS in H gives A1, PARENTS in H2 then gives A2, and PARENTS in H again gives A. If the first hierarchy were used throughout, the chain would go to A1, then A, then run out of parents. I keep this chain to one element at a time on purpose: with several elements the order of the parents would become part of the expectation, and that is not the point here.

REMOVE and KEEP get a case each where the two sides use different trees. Starting from A and its descendants in H, removing the children of B in H2 takes out A2 and A11 and leaves A and A1; in H, B has no children and nothing would go. Keeping the children of A2 in H2 leaves A1 alone, whereas A2 has no children in H and the result would be empty. Each expectation therefore fails visibly if the wrong tree is read.

The unknown-code check also gains from the second tree. I ask for the children of both A and B under NOHIER, since A has children only in H and B only in H2. An empty answer then rules out falling back to either hierarchy, which asking for A alone would not do.

For filters, index 3000 stands for being a parent and 4000 for the parent code, both in H. With H2 present, values above 100 that are not parents in H must still be A2 and A11, in stored order; read from H2 they would be A1, A and A11. Values above 100 whose parent is A must be A1 and A2, while in H2 nobody has A as a parent. The indexes for a second hierarchy are probably the next numbers, but I would be guessing, so I leave them out until that is confirmed.

One assumption remains to be checked against the model: that links in HierLinks pair with HierList by position. The single-link fixture fits that and I believe it holds, so I state it in the fixture's comment. The comments describing one link per value and the fixture's shape need to change as well, because they would otherwise be wrong for the two-hierarchy case.

@@ -1,6 +1,7 @@
 /*
  * Rules of the core model are checked against a small dictionary built in memory by RegModel,
- * which every test rebuilds for itself. Selections are run through limit and read back from
+ * which every test rebuilds for itself, with a second hierarchy where the case needs one.
+ * Selections are run through limit and read back from
  * Status. Filter expressions are composed from operation, constant and dimension nodes and
  * evaluated per element. An area load writes rows into a real Excel worksheet through interop. The
  * remaining tests cover the formula argument parser and the date parameters of version values.
@@ -24,18 +25,23 @@
     {
         /// <summary>
         /// Dictionary REG with attribute Pop and hierarchy H: A (A1 (A11), A2), B; stored out of order.
+        /// With secondHier it also has hierarchy H2 over the same values: B (A2 (A1), A11), A.
         /// </summary>
-        private static MShFullModel RegModel()
+        private static MShFullModel RegModel(bool secondHier = false)
         {
             // Values are added as B, A1, A, A2, A11, so stored indexes differ from hierarchy
-            // order. Each has one hierarchy link (true, parent, sort) with a null parent for
-            // roots, and Pop is attribute 0.
+            // order. Each has one link (true, parent, sort) per hierarchy, in HierList order,
+            // with a null parent for roots, and Pop is attribute 0.
             var dic = new MShDictionary { ObjCode = "REG", ObjName = "Регионы", IsLoaded = true };
             dic.AttrList.Add(new ZenviVoObjectAttributeHierarchy { ObjCode = "Pop", ObjName = "Население", ObjectValType = "INTEGER" });
             dic.HierList.Add(new ZenviVoObjectAttributeHierarchy { ObjCode = "H", ObjName = "Иерархия" });
-            MShDicValue Val(string code, string parent, long sort, int pop) =>
-                new MShDicValue { ValCode = code, ValName = "n" + code, AttrVals = new object[] { pop }, HierLinks = new[] { (true, parent, sort) } };
-            dic.Values.AddRange(new[] { Val("B", null, 2, 50), Val("A1", "A", 1, 300), Val("A", null, 1, 500), Val("A2", "A", 2, 150), Val("A11", "A1", 1, 120) });
+            if (secondHier)
+                dic.HierList.Add(new ZenviVoObjectAttributeHierarchy { ObjCode = "H2", ObjName = "Вторая иерархия" });
+            MShDicValue Val(string code, string parent, long sort, int pop, string parent2, long sort2) =>
+                new MShDicValue { ValCode = code, ValName = "n" + code, AttrVals = new object[] { pop },
+                    HierLinks = new[] { (true, parent, sort), (true, parent2, sort2) }.Take(secondHier ? 2 : 1).ToArray() };
+            dic.Values.AddRange(new[] { Val("B", null, 2, 50, null, 1), Val("A1", "A", 1, 300, "A2", 1), Val("A", null, 1, 500, null, 2),
+                Val("A2", "A", 2, 150, "B", 1), Val("A11", "A1", 1, 120, "B", 2) });
             var model = new MShFullModel();
             model.Model.Dictionaries["REG"] = dic;
             return model;
@@ -81,11 +87,44 @@
                 new SelectionRule { Action = "KEEP", OperationType = "LIST", Values = new List<string> { "A1", "A2" } }));
             // An unknown hierarchy code gives an empty result, not an exception.
             Assert.Empty(Limit(model, new SelectionRule { OperationType = "CHILDS", HierCode = "NOHIER", Values = new List<string> { "A" } }));
+            // Nor does it fall back to an existing one: A has children only in H, B only in H2.
+            Assert.Empty(Limit(RegModel(secondHier: true),
+                new SelectionRule { OperationType = "CHILDS", HierCode = "NOHIER", Values = new List<string> { "A", "B" } }));
             // FIRST after a KEEP whose side is empty takes from an empty result.
             Assert.Empty(Limit(model,
                 new SelectionRule { OperationType = "LIST", Values = new List<string> { "A", "B" } },
                 new SelectionRule { Action = "KEEP", OperationType = "CHILDS", HierCode = "NOHIER", Values = new List<string> { "A" } },
                 new SelectionRule { OperationType = "FIRST", QuanElements = 1 }));
+        }
+
+        [Fact]
+        public void Selection_RulesFollowTheNamedHierarchy()
+        {
+            var model = RegModel(secondHier: true);
+            // B heads a branch in H2 but has no children in H.
+            Assert.Equal(new[] { "B", "A2", "A1", "A11" }, Limit(model,
+                new SelectionRule { OperationType = "DESCENDANTS", HierCode = "H2", IsIcl = true, Values = new List<string> { "B" } }));
+            Assert.Equal(new[] { "B" }, Limit(model,
+                new SelectionRule { OperationType = "DESCENDANTS", HierCode = "H", IsIcl = true, Values = new List<string> { "B" } }));
+            // A1 is a parent in H and a leaf in H2, A2 the other way round.
+            Assert.Equal(new[] { "A11", "A2" }, Limit(model,
+                new SelectionRule { OperationType = "BOTTOMDESCENDANTS", HierCode = "H", Values = new List<string> { "A" } }));
+            Assert.Equal(new[] { "A1", "A11" }, Limit(model,
+                new SelectionRule { OperationType = "BOTTOMDESCENDANTS", HierCode = "H2", Values = new List<string> { "B" } }));
+            // Each step uses its own hierarchy: A11 gives A1 in H, then A2 in H2, then A in H.
+            Assert.Equal(new[] { "A" }, Limit(model,
+                new SelectionRule { OperationType = "LIST", Values = new List<string> { "A11" } },
+                new SelectionRule { OperationType = "PARENTS", HierCode = "H" },
+                new SelectionRule { OperationType = "PARENTS", HierCode = "H2" },
+                new SelectionRule { OperationType = "PARENTS", HierCode = "H" }));
+            // B's children in H2 are A2 and A11; in H there would be nothing to remove.
+            Assert.Equal(new[] { "A", "A1" }, Limit(model,
+                new SelectionRule { OperationType = "DESCENDANTS", HierCode = "H", IsIcl = true, Values = new List<string> { "A" } },
+                new SelectionRule { Action = "REMOVE", OperationType = "CHILDS", HierCode = "H2", Values = new List<string> { "B" } }));
+            // A2's only child in H2 is A1; in H it has none and nothing would be kept.
+            Assert.Equal(new[] { "A1" }, Limit(model,
+                new SelectionRule { OperationType = "DESCENDANTS", HierCode = "H", IsIcl = true, Values = new List<string> { "A" } },
+                new SelectionRule { Action = "KEEP", OperationType = "CHILDS", HierCode = "H2", Values = new List<string> { "A2" } }));
         }
 
         /// <summary>
@@ -122,6 +161,18 @@
             // ones at or above 400 are true.
             Assert.Equal(new object[] { false, true, true, false, false }, Enumerable.Range(0, 5).Select(i => calc.Result(i)));
             Assert.Equal(0, err.ErrCode);
+        }
+
+        [Fact]
+        public void FilterExpression_FirstHierarchyReads_IgnoreSecondHierarchy()
+        {
+            var model = RegModel(secondHier: true);
+            // 3000 still means a parent in H: A2 passes although it is a parent in H2.
+            var leaves = Op("AND", Op("GT", Dim(1000), Const("100")), Op("NOT", Dim(3000)));
+            Assert.Equal(new[] { "A2", "A11" }, Limit(model, new SelectionRule { OperationType = "EXPRESSION", FltrExpression = leaves }));
+            // 4000 still reads the parent in H; in H2 no value has A as its parent.
+            var underA = Op("AND", Op("GT", Dim(1000), Const("100")), Op("IDENTICAL", Dim(4000), Const("A")));
+            Assert.Equal(new[] { "A1", "A2" }, Limit(model, new SelectionRule { OperationType = "EXPRESSION", FltrExpression = underA }));
         }
 
         [Fact]
